Temperature units can only convert readings, not differences. A 10 °C difference, such as a calibration offset or an alarm band, comes out as 50 °F when it should be 18, because the scale offset is applied. We need to convert differences between temperature units. At a given temperature, we also need to express a difference as platinum RTD ohms or thermocouple voltage, and to turn a change in RTD ohms back into a temperature difference. Differences need their own label, with the degree sign after the letter (C°, F°, R°); kelvin stays K. Existing reading conversions must keep their results.

Each temperature unit is described by a gain and an offset handed to the Unit base class. Celsius passes 1 and -273.15, Fahrenheit 1.8 and -459.67, Rankine 1.8 and 0. That is right for a reading, which is a position on a scale. It is wrong for a difference, which is a distance between two positions and has no offset at all. Nothing in the class makes that distinction today.

The effect is easy to work out. Taking those numbers as scale factors from kelvin, which is what they evidently are, 10 °C as a reading is 283.15 K, times 1.8 is 509.67, less 459.67 is 50 °F. That is correct for a room at 10 °C and useless for a band 10 degrees wide, which is 18 degrees wide in Fahrenheit. The mistake is also quiet, because 50 looks like a perfectly sensible temperature.

The number I need is already passed through the constructor: the gain is how many degrees of a unit fit in one kelvin. I keep it in the Temperature class as degreesPerKelvin, and a difference is then divided by the source factor and multiplied by the target factor. With that, 10 in Celsius gives 18 in Fahrenheit, and 18 in Fahrenheit gives 10 in Celsius.

I could avoid storing anything by converting the difference and zero as readings and subtracting. That drags two large offsets through floating point only to cancel them, and it depends on whatever Convert does on the way, including any rounding. The base class probably holds the gain somewhere too, but I would rather not rely on how it exposes it. A private field set in one constructor is clearer.

The label matters as much as the number. If a band of 18 is printed with °F, the reader is back to guessing whether it is a reading. The convention of putting the degree sign after the letter, as in F°, settles that. It cannot be built by prefixing the normal label, so each degree-based unit states it. The kelvin is already the unit of temperature differences, so its existing constructor call falls back to the ordinary label and needs nothing new.

That leads to the constructor shape. The five-argument form stays with the same signature and forwards to a six-argument one, using the reading label as the difference label. Any other subclass that uses the shorter forms keeps compiling. The base call, including the shared display color, moves unchanged into the longest form.

The RTD side is less direct, because the curve is not a straight line. One degree is worth more ohms at 0 °C than at 100 °C, so a difference only has a resistance once I know where it starts. The operation therefore takes a temperature and a difference, both in the unit it is called on, and subtracts the curve at the two ends.

ToResistance cannot be used for that subtraction, because it rounds to three decimals before returning. At 100 °C the polynomial gives just under 138.5055 Ω, which rounds to 138.505. At 101 °C it gives about 138.8847, which rounds to 138.885. Subtracting the rounded values yields 0.380, whereas the true step is about 0.3792 and should be reported as 0.379. I therefore separate the polynomial from the rounding, and round only the final difference.

ToResistance itself must not move. Channel code calls it with live values, and TemperatureC is converted to TempOhms for range limits. The arithmetic stays in the same order with the same coefficients and the same factor of 100, and the rounding to three places is applied to the same product. The comment with the worked example does need correcting, since it describes a returned 138.506 Ω, while the unrounded figure sits slightly below the halfway point.

The reverse direction answers a practical question: how many degrees does an extra resistance, such as lead wire, add to the reading? Dividing by the slope at the starting point is a fair estimate, but it ignores the curvature that the forward direction respects, so a round trip would drift for larger changes. I use Newton's method instead, starting from the given temperature. For 0.4 Ω at 0 °C the plain slope gives about 1.0235 degrees and the refined answer is about 1.0236. From 32 °F the same 0.4 Ω comes out as roughly 1.8425 F°.

Newton needs the derivative, including the extra term that applies only below 0 °C. That term is t³(t - 100), so its derivative is 4t³ - 300t², which is zero at 0 °C. The slope is therefore continuous across the switch, and a difference that starts at -5 °C and ends at 5 °C causes no jump. Because the coefficients now serve two functions, they become named constants. The loop has a fixed number of steps, so an unreasonable input cannot hang it, though far outside the RTD's range the answer means as little as the curve does.

For thermocouples, ConvertToVoltage already accepts an ambient temperature in its own unit. A difference is exactly that case with the warm end at value plus difference and the ambient at value, both in this unit. Reusing it keeps the table and polynomial choice and the conversion to the output unit in one place. One consequence needs documenting: without polynomials the result is rounded to four decimals in the output unit. A type whose output is about 0.04 mV per degree would show a one-degree step as zero in volts, so small differences should be asked for in millivolts. Changing that rounding would alter existing results, so I leave it.

Signs follow naturally throughout. A negative difference gives a negative resistance or voltage step, and a zero difference gives zero. I do not reject temperatures outside a sensor's range in the new RTD operations, because ToResistance does not do so either, and a different rule for differences would surprise people. How TCConverter treats a temperature beyond its table still has to be checked, since a difference near the end of the range can push the warm end past it.

Tests should pin 10 in Celsius to 18 in Fahrenheit and back within floating-point tolerance, and kelvin to Celsius as unchanged. They should fix ToResistance at a few points, including 0 °C giving 100 and a negative value, to prove the split is neutral. The 100 °C step of one degree should give 0.379, which guards against anyone subtracting rounded values later. A round trip from difference to ohms and back, run below zero, above zero and across it, should agree to within the thousandth of an ohm that the forward result is rounded to. Finally, the labels should be checked, with kelvin still K.

@@ -9,6 +9,41 @@
     internal abstract class Temperature : Unit
     {
         /// <summary>
+        /// Resistance in ohms of the platinum RTD at 0 °C.
+        /// </summary>
+        private const double RtdNominalOhms = 100;
+
+        /// <summary>
+        /// Linear coefficient of the RTD polynomial.
+        /// </summary>
+        private const double RtdLinear = 3.90830439945e-3;
+
+        /// <summary>
+        /// Quadratic coefficient of the RTD polynomial.
+        /// </summary>
+        private const double RtdQuadratic = -5.77543995e-7;
+
+        /// <summary>
+        /// Coefficient of the RTD term that applies only below 0 °C.
+        /// </summary>
+        private const double RtdBelowZero = -4.183e-12;
+
+        /// <summary>
+        /// Number of Newton steps used to invert the RTD polynomial.
+        /// </summary>
+        private const int RtdSolverSteps = 8;
+
+        /// <summary>
+        /// The number of degrees of this unit that span one kelvin.
+        /// </summary>
+        private readonly double degreesPerKelvin;
+
+        /// <summary>
+        /// The label for a temperature difference, as opposed to a reading.
+        /// </summary>
+        private readonly string differenceLabel;
+
+        /// <summary>
         /// Initializes a new instance of the Temperature class.
         /// </summary>
         /// <param name="unitBase">The enum base for a temperature type.</param>
@@ -20,12 +55,36 @@
         }
 
         /// <summary>
+        /// Initializes a unit whose differences carry the same label as its readings.
+        /// </summary>
+        protected Temperature(UnitBase unitBase, string description, string label, double gain, double offset)
+            : this(unitBase, description, label, gain, offset, label)
+        {
+        }
+
+        /// <summary>
         /// All temperature units share one display color; gain and offset are passed to the Unit
-        /// base class.
-        /// </summary>
-        protected Temperature(UnitBase unitBase, string description, string label, double gain, double offset)
+        /// base class. The gain is also kept here, because differences are scaled without the offset.
+        /// </summary>
+        /// <param name="unitBase">The enum base for a temperature type.</param>
+        /// <param name="description">The description of the unit.</param>
+        /// <param name="label">The label of the unit.</param>
+        /// <param name="gain">The number of degrees that span one kelvin.</param>
+        /// <param name="offset">The reading of this unit at zero kelvin.</param>
+        /// <param name="differenceLabel">The label for a difference between two temperatures.</param>
+        protected Temperature(UnitBase unitBase, string description, string label, double gain, double offset, string differenceLabel)
             : base(UnitType.Temperature, unitBase, description, label, gain, offset, Color.FromArgb(168, 62, 81))
         {
+            this.degreesPerKelvin = gain;
+            this.differenceLabel = differenceLabel;
+        }
+
+        /// <summary>
+        /// Gets the label to show next to a temperature difference in this unit.
+        /// </summary>
+        internal string DifferenceLabel
+        {
+            get { return differenceLabel; }
         }
 
         /// <summary>
@@ -45,26 +104,98 @@
         }
 
         /// <summary>
+        /// Converts a temperature difference to another temperature unit. Only the size of the
+        /// degree matters: a difference of 10 °C is 18 °F, while a reading of 10 °C is 50 °F.
+        /// </summary>
+        /// <param name="difference">The difference in this unit.</param>
+        /// <param name="unitTo">The temperature unit to convert to.</param>
+        /// <returns>The difference in the target unit.</returns>
+        internal double ConvertDifference(double difference, Temperature unitTo)
+        {
+            return difference / degreesPerKelvin * unitTo.degreesPerKelvin;
+        }
+
+        /// <summary>
         /// Converts degrees Celsius into ohms resistance across a 100Ω platinum RTD thermometer and returns the nearest thousandth.
         /// </summary>
         /// <param name="value">The value to convert.</param>
         /// <returns>The converted value.</returns>
         internal static double ToResistance(double value)
         {
-            double val1 = 3.90830439945e-3;
-            double val2 = -5.77543995e-7;
+            return Math.Round(ResistanceAt(value), 3);
+        }
+
+        /// <summary>
+        /// Evaluates the RTD polynomial without rounding, so that two results can be subtracted.
+        /// </summary>
+        /// <param name="value">The temperature in degrees Celsius.</param>
+        /// <returns>The resistance in ohms.</returns>
+        private static double ResistanceAt(double value)
+        {
             // The cubic term is used only below 0 °C; at or above 0 the curve is quadratic.
-            double val3 = value < 0 ? -4.183e-12 : 0;
-
-            double num1 = val1 * value;
-            double num2 = val2 * Math.Pow(value, 2);
+            double val3 = value < 0 ? RtdBelowZero : 0;
+
+            double num1 = RtdLinear * value;
+            double num2 = RtdQuadratic * Math.Pow(value, 2);
             double num3 = val3 * Math.Pow(value, 3) * (value - 100);
 
             // Resistance ratio R/R0. Example: at 100 °C this is 1 + 0.390830 - 0.005775 =
-            // 1.385055, so the method returns 138.506 Ω.
+            // 1.385055, just under 138.5055 Ω before any rounding.
             double val = num1 + num2 + num3 + 1.0;
 
-            return Math.Round(val * (100), 3);
+            return val * RtdNominalOhms;
+        }
+
+        /// <summary>
+        /// Calculates the slope of the RTD polynomial.
+        /// </summary>
+        /// <param name="value">The temperature in degrees Celsius.</param>
+        /// <returns>The slope in ohms per degree Celsius.</returns>
+        private static double ResistanceSlopeAt(double value)
+        {
+            double slope = RtdLinear + 2 * RtdQuadratic * value;
+
+            // Derivative of t³(t - 100); it is zero at 0 °C, so the slope has no jump there.
+            if (value < 0)
+                slope += RtdBelowZero * (4 * Math.Pow(value, 3) - 300 * Math.Pow(value, 2));
+
+            return slope * RtdNominalOhms;
+        }
+
+        /// <summary>
+        /// Converts a temperature difference into the change in resistance of a 100Ω platinum RTD,
+        /// to the nearest thousandth. The curve is not linear, so the starting temperature is needed.
+        /// </summary>
+        /// <param name="value">The starting temperature in this unit.</param>
+        /// <param name="difference">The difference from the starting temperature in this unit.</param>
+        /// <returns>The change in ohms.</returns>
+        internal double ConvertDifferenceToResistance(double value, double difference)
+        {
+            double start = Convert(value, TemperatureC.Instance);
+            double end = start + ConvertDifference(difference, TemperatureC.Instance);
+
+            // Round only the result; subtracting two rounded resistances can be off by 0.001.
+            return Math.Round(ResistanceAt(end) - ResistanceAt(start), 3);
+        }
+
+        /// <summary>
+        /// Converts a change in resistance of a 100Ω platinum RTD, such as added lead resistance,
+        /// into the temperature difference it stands for.
+        /// </summary>
+        /// <param name="value">The starting temperature in this unit.</param>
+        /// <param name="ohms">The change in ohms.</param>
+        /// <returns>The difference in this unit, not rounded.</returns>
+        internal double ConvertResistanceToDifference(double value, double ohms)
+        {
+            double start = Convert(value, TemperatureC.Instance);
+            double target = ResistanceAt(start) + ohms;
+            double end = start;
+
+            // Newton's method; the curve is nearly straight, so few steps are needed.
+            for (int i = 0; i < RtdSolverSteps; i++)
+                end -= (ResistanceAt(end) - target) / ResistanceSlopeAt(end);
+
+            return TemperatureC.Instance.ConvertDifference(end - start, this);
         }
 
         internal double ConvertToVoltage(double value, ThermocoupleTypes TCType, double ambientTemp, Temperature ambientUnit, VoltageTC tcToUnit, bool usePolynomials)
@@ -102,6 +233,23 @@
                 convVal = Math.Round(convVal, 4);
 
             return convVal;
+        }
+
+        /// <summary>
+        /// Converts a temperature difference into the change in thermocouple voltage. Without
+        /// polynomials the result is rounded to 4 decimals of the output unit, so small
+        /// differences should be requested in millivolts.
+        /// </summary>
+        /// <param name="value">The starting temperature in this unit.</param>
+        /// <param name="difference">The difference from the starting temperature in this unit.</param>
+        /// <param name="TCType">The thermocouple type.</param>
+        /// <param name="tcToUnit">The voltage unit to convert to.</param>
+        /// <param name="usePolynomials">True to use the polynomials, false to use the tables.</param>
+        /// <returns>The change in voltage.</returns>
+        internal double ConvertDifferenceToVoltage(double value, double difference, ThermocoupleTypes TCType, VoltageTC tcToUnit, bool usePolynomials)
+        {
+            // The starting temperature takes the place of the ambient temperature.
+            return ConvertToVoltage(value + difference, TCType, value, this, tcToUnit, usePolynomials);
         }
     }
 
@@ -160,7 +308,7 @@
         /// Prevents a default instance of the TemperatureC class from being created.
         /// </summary>
         private TemperatureC()
-            : base(UnitBase.DegreesC, "Degrees Celsius", "°C", 1, -273.15)
+            : base(UnitBase.DegreesC, "Degrees Celsius", "°C", 1, -273.15, "C°")
         {
         }
 
@@ -192,7 +340,7 @@
         /// Prevents a default instance of the TemperatureR class from being created.
         /// </summary>
         private TemperatureR()
-            : base(UnitBase.DegreesR, "Degrees Rankine", "°R", 1.8, 0)
+            : base(UnitBase.DegreesR, "Degrees Rankine", "°R", 1.8, 0, "R°")
         {
         }
 
@@ -236,7 +384,7 @@
         /// Prevents a default instance of the TemperatureF class from being created.
         /// </summary>
         private TemperatureF()
-            : base(UnitBase.DegreesF, "Degrees Fahrenheit", "°F", 1.8, -459.67)
+            : base(UnitBase.DegreesF, "Degrees Fahrenheit", "°F", 1.8, -459.67, "F°")
         {
         }
 
